The upgrade dialog test only ever brings the app back to the front when the reminder's hour is about to run out, and then expects the dialog. A reminder that ignored its last acknowledgement and opened on every return to the front would pass just as well, so nothing pins the "hourly" in the class summary. Please have the test also show that, with an upload pending, the dialog stays away while the hour still runs, both right after an acknowledgement and with only minutes left. The existing checks for the due reminder and for Sync must stay, and the summary should mention this.

The class summary promises an hourly reminder, but the test looks at only one side of that promise. It writes the acknowledgement time as one hour ago plus one second, pauses the status checks, resumes the foreground checks and waits for the dialog that asks for the entries to be synced. That proves that a reminder whose hour runs out does open. It says nothing about a reminder whose hour has not run out, and that is the half an interviewer would be annoyed by if it broke.

The cause is that the stored time is only ever given one value. Suppose the app dropped the comparison with the acknowledgement and opened the dialog on each return to the front. The wait would be satisfied, perhaps a second earlier, and every later assertion would go on as before. The test depends on the hour in its setup, yet no assertion depends on it.

With values: if the clock reads 12:00:00 UTC, the present line stores 11:00:01, so the hour is over at 12:00:01 and the dialog is expected from then on. The new checks first store 12:00:00, which leaves a full hour, and then roughly five seconds later a time 55 minutes back, about 11:05:05, which leaves five minutes. In both cases the dialog must not appear. After that the test stores a time 59 minutes and 59 seconds back, which is the same offset as today, and the dialog must open.

I pick those two ages on purpose. Zero catches a reminder that ignores the acknowledgement altogether. Fifty-five minutes catches one with a shorter interval, say half an hour, which the zero case alone would let through. I do not go closer to the hour than that, because a slow run could then cross the boundary while the test is still watching and fail for no good reason; five minutes is ample against a watch of a few seconds.

The quiet cases belong in the same test, just before the due one, rather than in a test of their own. At that point an interview state has just been queued, so a reminder that opened wrongly should show the very text the due case waits for. The due case then follows on the same device with the same pending upload, and only the stored time differs. That makes it the counterpart of the quiet cases: if the text were misspelt or the return to the front did nothing, the wait would fail too. A separate test would repeat the sign-in and the first dialog to reach the same state.

A single look at the screen straight after resuming would be nearly worthless, since the dialog has had no time to open. So the screen is watched for five seconds per case, read every 100 milliseconds, and the test fails as soon as the text shows. Five seconds comfortably outlasts the one second the due case leaves on its hour. How often the app itself looks at the reminder is defined elsewhere; it is probably soon after resuming, but that still has to be checked, because a much slower rhythm would weaken the quiet cases without making them wrong. The price is about ten seconds more for this test.

The three calls that store the time, pause and resume are now needed for three ages, so they move into one helper that takes the time since the acknowledgement. I keep their order exactly as it is, storing first, then pausing, then resuming, so the due case does what it does today. Subtracting a time span from the current UTC time keeps the value in UTC, as the present expression does, so the kind of the stored value does not change. The storage key also stays as it is, since the app reads it.

The dialog's text is written out twice today, once in the wait and once in the final check that it has gone. The watch would need it a third time, and a watch for absence is precisely where a typing slip would go unnoticed. One constant shared by all three places removes that risk: a wrong text would make the wait for the due dialog fail.

Nothing that is checked now is loosened. The check that the server does not yet know the interview still comes right after the dialog opens, and it gains something, because it now also covers the two earlier returns to the front: none of them may have sent the pending state. The last lines still expect the refusal on the server and the dialog gone. The class summary gets a few words saying that the reminder does not come before its hour is over, so it matches what the test now pins down.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The upgrade dialog of the task list, offered after the first load when the version check of the
     /// start found a newer version on the server: with nothing pending, Update Now opens the download
-    /// link; the hourly reminder opens it again, and with an upload pending it offers Sync, which sends it.
+    /// link; the hourly reminder opens it again, but not before its hour is over, and with an upload
+    /// pending it offers Sync, which sends it.
     /// </summary>
     [Collection(DeviceCollection.Name)]
     public class UpgradeDialogTests : IClassFixture<UpgradeDialogTests.NewerVersionServer>
@@ -28,6 +29,9 @@
             }
         }
 
+        // What the dialog says while an upload is pending.
+        private const string SyncFirst = "make sure your entries are all synced";
+
         private readonly ServerFixture _server;
 
         /// <summary>Uses the class's server.</summary>
@@ -36,6 +40,26 @@
         // The interview's state in the server's case log of poll 101, or null.
         private string ServerState(string userPollStateId) => InterviewerSession.ServerCaseLogs(_server, 101)
             .Where(l => l.GetProperty("userPollStateId").GetString() == userPollStateId).Select(l => l.GetProperty("pollState").GetString()).SingleOrDefault();
+
+        // Brings the app back to the front, the reminder last acknowledged the given time ago.
+        private static void ComeBackToFront(CATI.Core.CatiApp app, TimeSpan sinceAcknowledged)
+        {
+            app.Ioc.Get<IKeyValueStorage>().PutDateTime("UpgradeReminderAcknowledgedAt", DateTime.UtcNow - sinceAcknowledged);
+            app.PausePeriodicStatusChecks();
+            app.ResumePeriodicForegroundChecks();
+        }
+
+        // Watches the screen for the given time and fails as soon as the reminder's dialog shows: a
+        // single look would come before the dialog had the time to open.
+        private static void AssertNoReminder(DeviceHost host, TimeSpan watched)
+        {
+            var until = DateTime.UtcNow + watched;
+            while (DateTime.UtcNow < until)
+            {
+                Assert.DoesNotContain(SyncFirst, host.Screen());
+                Thread.Sleep(100);
+            }
+        }
 
         [Fact]
         public void TheVersionCheckAndTheReminderOfferTheDialogWhoseUpdateOpensTheLinkAndWhoseSyncSendsThePending()
@@ -57,12 +81,18 @@
             host.Device.Run(() => new CATI.Droid.DataTransferForegroundService().Stop(host.Device.Activity));
             app.Ioc.Get<SurveySyncController>().QueueUpdate(new ContextUserPollState { Id = id, PollId = "101", PollVersion = 3, State = "Refusal", TaskType = "CATI", CreatedDate = DateTime.UtcNow, MobileNumber = "+254711000098" });
 
-            // The hourly reminder, its hour over (its acknowledgement moved back) when the app comes back
-            // to the front, opens the dialog again: now it offers Sync, whose progress ends in "Finished".
-            app.Ioc.Get<IKeyValueStorage>().PutDateTime("UpgradeReminderAcknowledgedAt", DateTime.UtcNow.AddHours(-1).AddSeconds(1));
-            app.PausePeriodicStatusChecks();
-            app.ResumePeriodicForegroundChecks();
-            host.WaitFor("make sure your entries are all synced", SignIn.Wait);
+            // While its hour still runs, the hourly reminder stays away when the app comes back to the
+            // front: right after its acknowledgement, and with only minutes left.
+            foreach (var minutes in new[] { 0, 55 })
+            {
+                ComeBackToFront(app, TimeSpan.FromMinutes(minutes));
+                AssertNoReminder(host, TimeSpan.FromSeconds(5));
+            }
+
+            // Its hour over (its acknowledgement moved back, a second short of the hour), it opens the
+            // dialog again: now it offers Sync, whose progress ends in "Finished".
+            ComeBackToFront(app, TimeSpan.FromHours(1) - TimeSpan.FromSeconds(1));
+            host.WaitFor(SyncFirst, SignIn.Wait);
             Assert.Null(ServerState(id));
             var toasts = Android.Widget.Toast.Shown.Count;
             bool Finished()
@@ -80,7 +110,7 @@
             }
             Assert.True(Finished());
             Assert.Equal("Refusal", ServerState(id));
-            Assert.DoesNotContain("make sure your entries are all synced", host.Screen());
+            Assert.DoesNotContain(SyncFirst, host.Screen());
         }
     }
 }
